Quest awards are laid out four to a row with whatever is left over in the last row, so five awards show as four and a lone one, and nine as four, four and one. That looks unfinished. Awards should be spread evenly over the same number of rows, in the same order, with any longer rows first. A quest without awards should not get an empty row. Narrower panels also need to lower the limit of four, so please let whoever creates the block set `MaxAwardsPerRow`, rejecting values below one. The default stays four.

The present layout in CreateControls is greedy. It works out a row count from the number of awards, fills each row with four, and gives the last row the remainder. The arithmetic is right in the sense that every award appears exactly once, but the result is lopsided whenever the remainder is small. The rows are centered, since each one is a HorizontalLayout with HorizontalAnchor.Center, so a single leftover icon sits alone under the middle of a full row.

Five awards show it most plainly. Today rowCount is (5 - 1) / 4 + 1, which is 2. The first row takes the default rowSize of 4, and the second hits the i == rowCount branch, where 5 % 4 gives 1. The player sees four icons and then one. Nine awards give a rowCount of 3 and rows of 4, 4 and 1. In both cases the same number of rows could hold the icons much more evenly.

The rule I want is to keep the smallest number of rows that respects the limit, then divide the awards over those rows so that no two differ by more than one. Dividing the count by the number of rows gives a base size, and the remainder says how many rows take one extra. Giving the extras to the earliest rows keeps the wider rows on top, which matches how the block reads now when the last row is the short one.

With five awards and a limit of four, the new calculation gets 5 / 4 = 1 with a remainder, so two rows. The base size is 5 / 2 = 2 and one row is longer, giving 3 and 2. Nine awards still make three rows, with a base size of 3 and no longer rows, so 3, 3 and 3. Ten awards become 4, 3 and 3 where they are 4, 4 and 2 today. Counts from one to four still form a single row, and eight is still 4 and 4.

I keep the number of rows minimal on purpose. For any positive count it equals what the present formula yields with four per row, so the block gains no extra rows by default. That matters because PreferableSize measures the content bounds and adds 160 or 95 to the height. More rows would make quests with many awards taller, and nobody needs that to get an even layout. Because the height is measured rather than derived from a row count, the size calculation itself does not have to change; a comment there is enough to say why.

An alternative would be to keep the greedy fill and only borrow from the row above when the last row holds a single icon. That repairs five, but nine would become 4, 3 and 2, which is still uneven, and it adds a special case to a block that already has two. Computing all the sizes first is simpler, and it replaces both the awardCount <= 4 branch and the remainder-of-zero branch instead of adding a third.

Zero awards are a small oddity in the same arithmetic. Integer division makes (0 - 1) / 4 equal to 0, so rowCount is 1 and the block creates a HorizontalLayout with nothing in it, followed by a spacer. The existing comment even describes this. With the new calculation 0 / 4 is 0 with no remainder, so there are no rows and the loop never runs. The sizes have to be returned before the division by the row count in that case, otherwise it would divide by zero.

The limit of four is written as a literal in several of these lines, so a narrower panel cannot ask for fewer icons per row. Since the new calculation takes the limit as an argument anyway, exposing it costs little. I make it a public property, MaxAwardsPerRow, backed by a field that starts at four. A settable property works with an object initializer, so a caller can write the limit next to the construction of the block.

I prefer a property to an additional constructor. The quest panel adds the block to its scroll with a plain parameterless construction, and the tests open it by type alone, so the parameterless constructor has to stay exactly as it is. A second constructor would offer the same choice in a second form without adding anything. Both existing ways of creating the block get the default limit of four.

A limit below one makes no sense: zero would divide by zero inside the row calculation, and a negative limit would yield a meaningless row count. I reject both in the setter with an ArgumentOutOfRangeException, so the mistake surfaces where the value is assigned and not later while the controls are being built. System is already imported. I set no upper bound, because how many icons fit depends on the panel, and the caller is the one who knows that.

The property is only read when CreateControls runs. Changing it on a block that already has its rows does nothing until the controls are built again. I could try to rebuild from the setter, but I would have to check how DynamicControl clears and recreates its children, and the need is only to choose the limit when the block is created. I state the timing in the property's summary so that it does not surprise anyone.

The order of the awards must not change. Today awardIndex advances once per icon across the rows. In the new form each row gets the index of its first award and its size, and the index then advances by that size, so the icons still run through Awards from first to last. The gap between icons stays a SpacingControl(7, 2) placed only between neighbours, and the SpacingControl(2, 10) after every row stays where it is, including after the last one. I leave that trailing spacer alone because removing it might change the measured height.

The tutorial code finds this block through the scroll and focuses its take-quest button object. It does not depend on how icons are grouped, so it should see no difference, and the button flags are still set after the rows are built. What does change for everybody is the grouping for counts such as five, six, nine and ten, and any test that counts icons per row for those would need its expectations updated. That probably has to be checked in the quest tests.

A test should pin the row sizes with the default limit: one to four awards in a single row, five as 3 and 2, seven as 4 and 3, eight as 4 and 4, nine as 3, 3 and 3, and none giving no HorizontalLayout at all. One case with a limit of 3 is worth having too, where seven awards should give 3, 2 and 2. It should also confirm that the icons keep the order of Awards across the row breaks, and that assigning 0 to MaxAwardsPerRow throws and leaves the earlier limit in place.

@@ -1,7 +1,9 @@
 /*
  * Lays out the award icons for one quest and drives its two buttons. CreateControls looks up the
- * quest by Data.QuestKey and arranges its awards in centered rows of up to four QuestAwardItem
- * controls. It then enables the award button or the take-quest button from the user's quest
+ * quest by Data.QuestKey and arranges its awards in centered rows of QuestAwardItem controls. It
+ * uses as few rows as MaxAwardsPerRow allows (four to a row by default) and spreads the awards
+ * evenly, so no two rows differ by more than one item. A quest without awards gets no row.
+ * CreateControls then enables the award button or the take-quest button from the user's quest
  * status. TakeQuestClick points the matching tutorial advisor at the quest, reports statistics and
  * closes all panels. AwardClick asks the server to close the quest and goes back, and
  * PreferableSize reserves extra height while either button is enabled.
@@ -14,6 +16,11 @@
 public class QuestAwardBlock : DynamicControl
 {
 	/// <summary>
+	/// Row limit used when the creator of the block does not set MaxAwardsPerRow.
+	/// </summary>
+	private const int DefaultMaxAwardsPerRow = 4;
+
+	/// <summary>
 	/// Resolved from Data.QuestKey in CreateControls; TakeQuestClick reads its Type to choose an
 	/// advisor.
 	/// </summary>
@@ -25,8 +32,34 @@
 
 	private readonly Property<GameObject> _privateTakeQuestButtonGameObjectProperty = new Property<GameObject>();
 
+	/// <summary>
+	/// Always at least 1; the MaxAwardsPerRow setter rejects anything lower.
+	/// </summary>
+	private int _maxAwardsPerRow = DefaultMaxAwardsPerRow;
+
 	public QuestAwardBlock() : base("Quest/AwardBlock")
 	{
+	}
+
+	/// <summary>
+	/// The largest number of awards placed side by side, four by default. A narrow panel can lower
+	/// it when it creates the block. It is read in CreateControls, so a change made after the rows
+	/// exist has no effect until the controls are created again.
+	/// </summary>
+	public int MaxAwardsPerRow
+	{
+		get
+		{
+			return this._maxAwardsPerRow;
+		}
+		set
+		{
+			if (value < 1)
+			{
+				throw new ArgumentOutOfRangeException("value", value, "A row must hold at least one award.");
+			}
+			this._maxAwardsPerRow = value;
+		}
 	}
 
 	public Property<bool> AwardEnabledProperty
@@ -165,6 +198,8 @@
 				return new Point(1, 1);
 			}
 			Bounds bounds = NGUIMath.CalculateRelativeWidgetBounds(contentTransform);
+			// The content is measured, not derived from a row count, so the extra rows caused by a
+			// lower MaxAwardsPerRow need no correction here.
 			// The height is the measured content height plus 160 while a button is enabled,
 			// otherwise plus 95, so content 200 tall with an active quest gives 360; the width is
 			// 0. The quest status is queried fresh here rather than read from the cached flags.
@@ -182,46 +217,70 @@
 			return;
 		}
 		int awardCount = this._quest.Awards.Count;
-		// Rounds up in groups of four: 1–4 awards give 1 row, 5–8 give 2 and 9 give 3. Zero awards
-		// give (−1)/4 + 1 = 1 row that stays empty.
-		int rowCount = (awardCount - 1) / 4 + 1;
+		// One entry per row, top to bottom. Empty for a quest without awards, so that no row is
+		// built for it.
+		int[] rowSizes = QuestAwardBlock.GetRowSizes(awardCount, this.MaxAwardsPerRow);
 		int awardIndex = 0;
-		for (int i = 1; i <= rowCount; i++)
+		for (int i = 0; i < rowSizes.Length; i++)
 		{
 			DynamicControl row = base.AddChild(new HorizontalLayout(HorizontalAnchor.Center));
 			base.AddChild(new SpacingControl(2, 10));
-			// Full rows hold 4 and the last row holds the remainder: 9 awards give 4, 4, 1, while
-			// 8 give 4, 4 because a remainder of 0 means a full row.
-			int rowSize = 4;
-			if (awardCount <= 4)
-			{
-				rowSize = awardCount;
-			}
-			else if (i == rowCount)
-			{
-				rowSize = awardCount % 4;
-				if (rowSize == 0)
-				{
-					rowSize = 4;
-				}
-			}
-			for (int j = 0; j < rowSize; j++)
-			{
-				DictionaryInfo.AwardBase award = this._quest.Awards[awardIndex];
-				row.AddChild(new QuestAwardItem(award));
-				// Spacers go only between items, never after the last one.
-				if (j != rowSize - 1)
-				{
-					row.AddChild(new SpacingControl(7, 2));
-				}
-				awardIndex++;
-			}
+			this.FillAwardRow(row, awardIndex, rowSizes[i]);
+			// The next row continues with the award after the last one placed here.
+			awardIndex += rowSizes[i];
 		}
 		// Cached in bound properties for the buttons and the click guards.
 		this.AwardEnabled = this.GetAwardEnabled();
 		this.TakeQuestEnabled = this.GetTakeQuestEnabled();
 	}
 
+	/// <summary>
+	/// Splits the awards into the smallest number of rows that keeps each row within maxPerRow, and
+	/// returns the size of every row from top to bottom. Sizes differ by at most one and the longer
+	/// rows come first. With a limit of 4, 5 awards give 3, 2, while 9 give 3, 3, 3 and 10 give
+	/// 4, 3, 3.
+	/// </summary>
+	private static int[] GetRowSizes(int awardCount, int maxPerRow)
+	{
+		// Rounds up, so a partly filled row still counts.
+		int rowCount = awardCount / maxPerRow;
+		if (awardCount % maxPerRow != 0)
+		{
+			rowCount++;
+		}
+		int[] rowSizes = new int[rowCount];
+		// Without awards there is nothing to share out, and the division below would fail.
+		if (rowCount == 0)
+		{
+			return rowSizes;
+		}
+		int baseSize = awardCount / rowCount;
+		// The awards left over after an even split go one each to the first rows.
+		int longerRowCount = awardCount % rowCount;
+		for (int i = 0; i < rowCount; i++)
+		{
+			rowSizes[i] = (i < longerRowCount) ? (baseSize + 1) : baseSize;
+		}
+		return rowSizes;
+	}
+
+	/// <summary>
+	/// Adds rowSize consecutive awards of the quest to the row, starting at firstAwardIndex.
+	/// </summary>
+	private void FillAwardRow(DynamicControl row, int firstAwardIndex, int rowSize)
+	{
+		for (int i = 0; i < rowSize; i++)
+		{
+			// Spacers go only between items, never before the first or after the last one.
+			if (i > 0)
+			{
+				row.AddChild(new SpacingControl(7, 2));
+			}
+			DictionaryInfo.AwardBase award = this._quest.Awards[firstAwardIndex + i];
+			row.AddChild(new QuestAwardItem(award));
+		}
+	}
+
 	private bool GetAwardEnabled()
 	{
 		return Core.Game.User.Quests.GetQuestStatus(this.Data.QuestKey) == QuestStatus.Completed;
